The settings tests only ever save a file once, from an instance that started with an empty file. Nothing checks the common case of a later session that loads an existing file, changes a few values and saves again. That session must not lose the values it left alone or write the new password in plain text. The tests also say nothing about overwriting a key before saving, about negative numbers, or about whether unparsable text is still kept as written. Cover these cases so a rewrite of the load and save paths cannot quietly drop settings.

Today the first test builds a fresh file, writes one value for each typed setter except Crypt, which writes two, saves once, and reads everything back from a second instance. The second test works on the shared settings from TestFolder.UseNewSettings() and pins how the typed getters treat bad text. It also pins that a file which does not parse is left untouched. Between them they cover a write to an empty file and a read of that file. No test covers what a real user does on every start after the first: load a file that already has content, change part of it, and save it back.

That gap matters because a save that rebuilds the file from only the keys touched in the current session would pass both tests. So would a save that reads back the old Crypt output wrongly before writing it out again. In either case a user's login or column layout would vanish the second time the program closes. The pattern I need is a chain of three instances on one file. The first writes a set of values and saves. The second loads them, changes only some and saves. The third loads and checks both the changed and the untouched values.

I considered extending the existing round-trip test with a second save. I prefer a separate fact, though. The first test reads as a clean statement of "every type survives one save", and a failure in the new chain should point straight at re-saving, not at type conversion. The new test follows the first test's setup. It points Program.FileSetting at a new folder from TestFolder.Make() and creates each ClassSetting with LoadSetting, so it shares no state with UnparsableValuesFollowTheRules.

In the chain, the first instance stores Number as 1, Login through SetString64 as "user", Password through Crypt as "first secret", and Columns as -5, 0 and 7. The second instance first asserts it sees 1. It then sets Number to -7 and crypts "second secret". After its save, the raw file text must contain neither secret, which extends the existing DoesNotContain check to a file saved twice. The third instance must then read -7, "user", "second secret" and the three columns.

The negative numbers are deliberate. The second test shows that unparsable text reads as -1 from GetInt32. A negative value that really was stored must still come back as itself. So -7 should read as -7 and not be confused with that fallback. In the same way, Columns with -5 and 0 checks that GetInt32Array drops only the entries it cannot parse, as the "1,x,,3" case shows. Valid entries with a minus sign or a zero must stay.

In the first test I also want to pin that writing a key twice before a save keeps only the last write. Setting Number to 41 and then to 42 before SaveSetting must still let the fresh instance read 42. The existing assertion on 42 already stands, so one extra SetInt32 line and a comment are enough.

The second test gets sharper too. Its comments say that "yes" reads as false, "abc" reads as -1 and "wide" gives Size.Empty. It only checks GetString for the Flag key, though. So far only the Flag case shows that a failed typed read leaves the stored text alone. I add GetString checks for the other three: "abc" for Number, "1,x,,3" for Columns and "wide" for Size. For example, under the present lines the key Number set to "abc" is only seen through GetInt32("Number", 5), which gives -1. With the new lines GetString("Number") must also give back "abc". That shows the fallback happens on reading and nothing is rewritten in storage.

Some edge cases I keep out on purpose. I do not assert what an unread file leaves in memory, and I do not assert what GetInt32 returns for a missing key with a default. The file gives no evidence for either, and a test must not invent behaviour. The header comment says ClassSetting is checked two ways, and that becomes false once a third kind of check exists. I reword it to name the re-save case alongside the round trip and the fallback rules.

No production code changes and no check is loosened. Every call in the new lines is a ClassSetting member, a TestFolder helper, a Path or File method or an Assert method the file already uses in the same form. So the tests stay within what the program already exposes.

@@ -1,6 +1,7 @@
 /*
- * Checks ClassSetting two ways. Values written and saved by one instance are read back by a fresh
- * one from the same file, and values that do not parse fall back as the asserts below show.
+ * Checks ClassSetting three ways. Values written and saved by one instance are read back by a fresh
+ * one from the same file, a file loaded and saved again keeps the values that were not changed,
+ * and values that do not parse fall back as the asserts below show.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +21,8 @@
             Assert.True(File.Exists(Program.FileSetting));
 
             Assert.True(setting.GetBoolean("Flag", true));
+            setting.SetInt32("Number", 41);
+            // Only the last value written before saving is stored.
             setting.SetInt32("Number", 42);
             // Non-Latin text and a trailing equals sign round-trip through the Base64 storage.
             setting.SetString64("Login", "пользователь=");
@@ -46,6 +49,39 @@
         }
 
         [Fact]
+        public void SavingAgainKeepsTheOtherValues()
+        {
+            Program.FileSetting = Path.Combine(TestFolder.Make(), "IxteVex.ini");
+            var first = new ClassSetting();
+            first.LoadSetting();
+            first.SetInt32("Number", 1);
+            first.SetString64("Login", "user");
+            first.Crypt("Password", "first secret");
+            first.SetInt32Array("Columns", new[] { -5, 0, 7 });
+            first.SaveSetting();
+
+            // A second instance changes only some of the values and saves the file again.
+            var second = new ClassSetting();
+            second.LoadSetting();
+            Assert.Equal(1, second.GetInt32("Number"));
+            second.SetInt32("Number", -7);
+            second.Crypt("Password", "second secret");
+            second.SaveSetting();
+            string text = File.ReadAllText(Program.FileSetting);
+            Assert.DoesNotContain("first secret", text);
+            Assert.DoesNotContain("second secret", text);
+
+            // A third instance sees the changed values and the untouched ones alike; a stored
+            // negative number is not mistaken for the -1 given by unparsable text.
+            var third = new ClassSetting();
+            third.LoadSetting();
+            Assert.Equal(-7, third.GetInt32("Number"));
+            Assert.Equal("user", third.GetString64("Login"));
+            Assert.Equal("second secret", third.Decrypt("Password"));
+            Assert.Equal(new[] { -5, 0, 7 }, third.GetInt32Array("Columns"));
+        }
+
+        [Fact]
         public void UnparsableValuesFollowTheRules()
         {
             TestFolder.UseNewSettings();
@@ -58,14 +94,18 @@
             setting.SetString("Number", "abc");
             // An unparsable number reads as -1 rather than the default 5.
             Assert.Equal(-1, setting.GetInt32("Number", 5));
+            // The fallback happens on reading; the stored text stays as it was written.
+            Assert.Equal("abc", setting.GetString("Number"));
             setting.SetString("Columns", "1,x,,3");
             // The bad entry x and the empty one between the commas are dropped, leaving 1 and 3.
             Assert.Equal(new[] { 1, 3 }, setting.GetInt32Array("Columns"));
+            Assert.Equal("1,x,,3", setting.GetString("Columns"));
             Assert.Equal(Point.Empty, setting.GetPoint("Missing"));
             setting.SetString("Size", "wide");
             // Text that is not two numbers gives Size.Empty, just as a missing key gives
             // Point.Empty.
             Assert.Equal(Size.Empty, setting.GetSize("Size"));
+            Assert.Equal("wide", setting.GetString("Size"));
 
             // A file that does not parse is not read, and is left as it is.
             string unreadable = "[Main]\nLogin1=dXNlcg==\nnot a setting\n";
